When a row is imported into point statistics and point tolerances, blank cells in the UUT and discarded sample counts, the noisy and reliable flags, or the active flag stop the row with a conversion error. So do counts such as "1,000" or "12.0" and flags such as "true" or "no", all common in spreadsheet exports.

Blank or absent cells should leave those fields as they stand; a blank reference count still clears it. Counts should follow the user's culture, and flags should also accept true/yes/y and false/no/n. Plain integers must import as today, and unreadable text must still fail.

The statistics import has two standards for reading a cell. The chi-squared value checks for a blank and parses with LocalizationService.GetUserCulture(), so an empty cell becomes null and a decimal comma is understood where the user writes one. Right beside it, the UUT and discarded sample counts and the lNoisy and lReliable flags go straight into Convert.ToInt32 with neither a blank check nor the user's culture. The lActive flag gets the same treatment in both the statistics and the tolerance methods.

The consequence is easy to work out. Convert.ToInt32 on an empty string throws FormatException, so a row whose discarded count is empty fails even if every other cell is good. The reference count escapes this only because it has its own blank check. A null cell takes a third path: Convert.ToInt32 turns it into 0, which would switch a record off if it arrived in the lActive column.

Text that people plainly regard as a number or a flag fails too. Convert.ToInt32 accepts digits, a sign and surrounding white space, but no group separator and no decimal part. "1,000" and "12.0" are therefore rejected as sample counts, and "TRUE", which spreadsheets like to write for a boolean, is rejected as a flag. None of these is ambiguous for a user whose culture writes numbers that way.

First I settle what a blank means. For the reference count the present line stores null, the property accepts it, and I keep that. For the UUT and discarded counts and for the flags, nothing in these lines shows that the properties are nullable, since they only ever receive an int. I also don't want a blank lActive to deactivate a record by becoming 0. So a blank in those fields acts like an unmapped column for that row: whatever the record already holds stays.

That rule covers null cells as well, which is a small deliberate change from the 0 they give now. An absent cell carries no more information than an empty one, and treating the two differently would be hard to explain. The reference count already handles both alike through IsNullOrWhiteSpace.

Two private helpers carry the parsing. ParseWholeNumberCell returns an int?, with null meaning blank, and ParseFlagCell recognises the words before handing everything else to the first. I could repeat a longer conditional expression at each field, as the measured values do, but the rules for group separators and whole numbers take several steps, and the active flag alone is read in four places. One definition keeps the statistics and tolerance records from drifting apart.

Existing files have to give identical numbers, so the plain integer reading comes first. int.TryParse without a culture argument follows the same rules as Convert.ToInt32, so any cell accepted today returns at that point with the same value. That includes flags holding integers other than 0 and 1: a 2 or a -1 in lReliable is still stored as it stands, because clamping it would be a separate decision.

Only after that does the user's culture matter, and here I am careful about group separators. .NET does not check where they sit: with a German culture, "1.5" parsed under NumberStyles.Number comes out as 15. For a sample count that would replace today's visible failure with a silently wrong number. So I first try a reading with no grouping allowed, and accept a grouped one only if formatting the result with "N0" in the same culture reproduces the trimmed cell.

Take "1,000" as the UUT count for a user with US English settings. Today Convert.ToInt32 throws FormatException. Under the new reading the plain and ungrouped attempts fail, the grouped one gives 1000, "N0" formats that back to "1,000", and 1000 is stored. With German settings "1.000" gives 1000 by the same route, while "1.5" parses as 15, formats as "15", doesn't match, and still fails. "1,000" for that German user is the decimal 1.000, so it stores 1, which is what the comma means in that culture.

Now take an empty lActive cell on a new statistics record. Today the conversion runs before ps.Insert(db), so the exception arrives before the record is written. With the new reading lActive is null, the insert goes ahead, and the follow-up Update with its "updated" message is skipped, exactly as when the column is not mapped. If the cell says "Yes", it reads as 1 and the second write and message follow as they do now for "1".

The insert branch currently looks up the lActive index again after the insert, to decide whether the column is mapped. With a nullable value that question is already answered, so testing lActive.HasValue is enough and the repeated lookup can go. lastFieldProcessed loses nothing, because the earlier lookup has already passed the same key and no other lookup happens in between. Parsing still comes before the insert, so a bad flag still fails before the new record is stored.

Failures should look the way they do now. When no reading succeeds, or the value is fractional or outside the int range, the helper ends in Convert.ToInt32 on the original cell. "maybe" in a flag or "2.5" in a count still raises FormatException, and a string of digits too large for an int still raises OverflowException. The row-level handling that probably reports lastFieldProcessed then sees the same kind of error for the same field. I leave rounding out because a fractional sample count is more likely a badly mapped column than a number to tidy up.

The flag words are English and compared without regard to case, through ToUpperInvariant so that a Turkish culture cannot upset the match. I don't try localized words: that needs a list of words per language, and guessing at translation keys would be worse than a clear failure. The comments that say "true" throws, that a null cell gives 0 and that the lookup is repeated would become false, so they change along with the code.

Tests should pin down plain integers and their present values, blank and null cells on both a new and an existing record, and the six flag words in mixed case. They should also cover "1,000" and "12.0" under US English, "1.000" and "1.5" under German, and "2.5" and "maybe" still throwing. For a new record with a blank lActive, I would check that only the insert takes place, in the statistics and tolerance methods alike.

@@ -6,8 +6,12 @@
  * and finally insert, update or only log. Which of those three happens depends on whether the
  * record is new and on the setup's lUpdateExistingData flag. Each GetDataIndex call rewrites
  * lastFieldProcessed, so its value after a return or an exception comes from the last lookup made.
+ * Sample counts and flags go through ParseWholeNumberCell and ParseFlagCell at the end of the
+ * class, which report a blank cell as null. Except for the reference sample count, which is then
+ * cleared, such a cell is treated as if its column were not mapped for that row.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.DirectoryServices;
@@ -152,32 +156,45 @@
 				if (iColumn > -1)
 					ps.nUUTStandardDeviationUnitUID = FindOrMakeUnit(data[iColumn], db, nImportUID, ref sbLog, true).nUnitUID;
 			}
-			// Sample counts carry no format or unit. Parsing uses Convert.ToInt32 without the user
-			// culture, and a blank cell stores null.
+			// Sample counts carry no format or unit. Besides plain integers they may be written the
+			// way the user culture writes whole numbers, such as "1,000" or "12.0". A blank
+			// reference count stores null.
 			iColumn = GetDataIndex("PointStatistics.nNumberOfSamplesReference", importDefinitions, out lastFieldProcessed);
 			if (iColumn > -1)
-				ps.nNumberOfSamplesReference = (!String.IsNullOrWhiteSpace(data[iColumn]) ? Convert.ToInt32(data[iColumn]) : (int?)null);
-			// There is no blank check here, so an empty or whitespace cell makes Convert.ToInt32
-			// throw FormatException. A null cell gives 0.
+				ps.nNumberOfSamplesReference = ParseWholeNumberCell(data[iColumn]);
+			// For the other two counts a blank cell says nothing, so the value already on the
+			// record stays.
 			iColumn = GetDataIndex("PointStatistics.nNumberOfSamplesUUT", importDefinitions, out lastFieldProcessed);
-			if (iColumn > -1)
-				ps.nNumberOfSamplesUUT = Convert.ToInt32(data[iColumn]);
+			if (iColumn > -1) {
+				int? nSamplesUUT = ParseWholeNumberCell(data[iColumn]);
+				if (nSamplesUUT.HasValue)
+					ps.nNumberOfSamplesUUT = nSamplesUUT.Value;
+			}
 			iColumn = GetDataIndex("PointStatistics.nNumberOfSamplesDiscarded", importDefinitions, out lastFieldProcessed);
-			if (iColumn > -1)
-				ps.nNumberOfSamplesDiscarded = Convert.ToInt32(data[iColumn]);
+			if (iColumn > -1) {
+				int? nSamplesDiscarded = ParseWholeNumberCell(data[iColumn]);
+				if (nSamplesDiscarded.HasValue)
+					ps.nNumberOfSamplesDiscarded = nSamplesDiscarded.Value;
+			}
 			// The chi-squared value is parsed like the measured values, but it has no format or
 			// unit column.
 			iColumn = GetDataIndex("PointStatistics.nChiSquared", importDefinitions, out lastFieldProcessed);
 			if (iColumn > -1)
 				ps.nChiSquared = (!String.IsNullOrWhiteSpace(data[iColumn]) ? Convert.ToDouble(data[iColumn], LocalizationService.GetUserCulture()) : (double?)null);
-			// lNoisy and lReliable are stored as integers, so the cell must hold an integer such
-			// as 0 or 1; text like "true" throws.
+			// lNoisy and lReliable are stored as integers. The cell may hold an integer such as 0
+			// or 1, or a word such as "true" or "no"; a blank cell leaves the flag as it is.
 			iColumn = GetDataIndex("PointStatistics.lNoisy", importDefinitions, out lastFieldProcessed);
-			if (iColumn > -1)
-				ps.lNoisy = Convert.ToInt32(data[iColumn]);
+			if (iColumn > -1) {
+				int? lNoisy = ParseFlagCell(data[iColumn]);
+				if (lNoisy.HasValue)
+					ps.lNoisy = lNoisy.Value;
+			}
 			iColumn = GetDataIndex("PointStatistics.lReliable", importDefinitions, out lastFieldProcessed);
-			if (iColumn > -1)
-				ps.lReliable = Convert.ToInt32(data[iColumn]);
+			if (iColumn > -1) {
+				int? lReliable = ParseFlagCell(data[iColumn]);
+				if (lReliable.HasValue)
+					ps.lReliable = lReliable.Value;
+			}
 
 			// A zero add time (default DateTime) is taken as a record that was made rather than
 			// loaded, so it needs an insert.
@@ -186,21 +203,19 @@
 				// they already had.
 				ps.nImportUID = nImportUID;
 				iColumn = GetDataIndex("PointStatistics.lActive", importDefinitions, out lastFieldProcessed);
-				// lActive is parsed before the insert, so a bad cell throws before anything is
-				// written. It defaults to 0 when unmapped, but that default is never applied.
-				int lActive = iColumn > -1 ? Convert.ToInt32(data[iColumn]) : 0;
+				// lActive is parsed before the insert, so a bad cell throws before the record is
+				// written. It is null when the column is unmapped or the cell is blank.
+				int? lActive = iColumn > -1 ? ParseFlagCell(data[iColumn]) : null;
 				// The insert runs before lActive is set, so the record is first stored with
 				// whatever lActive it was created with.
 				ps.Insert(db);
 				if (sbLog != null)
 					LogMessage(ref sbLog, string.Format(L.__("NEW_POINT_STATISTIC_CREATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel), string.Format(L.GetEN("NEW_POINT_STATISTIC_CREATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel),
 						nImportUID, percentComplete, session, "");
-				// The lookup is repeated because iColumn may have been rewritten. When lActive is
-				// mapped, the new record gets a second write through Update, and a second
-				// "updated" message follows the "created" one.
-				iColumn = GetDataIndex("PointStatistics.lActive", importDefinitions, out lastFieldProcessed);
-				if (iColumn > -1) {
-					ps.lActive = lActive;
+				// When the row gives a value for lActive, the new record gets a second write
+				// through Update, and a second "updated" message follows the "created" one.
+				if (lActive.HasValue) {
+					ps.lActive = lActive.Value;
 					ps.Update(db);
 					if (sbLog != null)
 						LogMessage(ref sbLog, string.Format(L.__("POINT_STATISTIC_UPDATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel), string.Format(L.GetEN("POINT_STATISTIC_UPDATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel),
@@ -210,8 +225,12 @@
 				// Existing records are written back only when the import setup allows updating
 				// existing data; lActive is applied in the same Update as the other fields.
 				iColumn = GetDataIndex("PointStatistics.lActive", importDefinitions, out lastFieldProcessed);
-				if (iColumn > -1)
-					ps.lActive = Convert.ToInt32(data[iColumn]);
+				if (iColumn > -1) {
+					// A blank cell must not deactivate the record, so the flag is then kept.
+					int? lActive = ParseFlagCell(data[iColumn]);
+					if (lActive.HasValue)
+						ps.lActive = lActive.Value;
+				}
 				// One Update writes every field set above, including null values parsed from blank
 				// cells.
 				ps.Update(db);
@@ -351,21 +370,19 @@
 			if (pt.tAddTime.Ticks == 0) {
 				// The import id is set only on new tolerances.
 				pt.nImportUID = nImportUID;
-				// lActive is read before the insert and falls back to 0 when unmapped; it is
-				// applied only if the column is mapped.
+				// lActive is read before the insert and is null when the column is unmapped or the
+				// cell is blank; it is applied only if the row gives a value.
 				iColumn = GetDataIndex("PointTolerances.lActive", importDefinitions, out lastFieldProcessed);
-				int lActive = iColumn > -1 ? Convert.ToInt32(data[iColumn]) : 0;
+				int? lActive = iColumn > -1 ? ParseFlagCell(data[iColumn]) : null;
 				// The record is stored before its active flag is set, which is why a later Update
 				// may follow.
 				pt.Insert(db);
 				if (sbLog != null)
 					LogMessage(ref sbLog, string.Format(L.__("NEW_POINT_TOLERANCE_CREATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel), string.Format(L.GetEN("NEW_POINT_TOLERANCE_CREATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel),
 						nImportUID, percentComplete, session, "");
-				// The second lookup recovers the lActive index because iColumn may have changed. A
-				// mapped flag costs a second write and a second log line.
-				iColumn = GetDataIndex("PointTolerances.lActive", importDefinitions, out lastFieldProcessed);
-				if (iColumn > -1) {
-					pt.lActive = lActive;
+				// A flag given in the row costs a second write and a second log line.
+				if (lActive.HasValue) {
+					pt.lActive = lActive.Value;
 					pt.Update(db);
 					if (sbLog != null)
 						LogMessage(ref sbLog, string.Format(L.__("POINT_TOLERANCE_UPDATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel), string.Format(L.GetEN("POINT_TOLERANCE_UPDATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel),
@@ -374,8 +391,12 @@
 			} else if (impSetup.lUpdateExistingData != 0) {
 				// Existing tolerances are saved only when the setup allows updating existing data.
 				iColumn = GetDataIndex("PointTolerances.lActive", importDefinitions, out lastFieldProcessed);
-				if (iColumn > -1)
-					pt.lActive = Convert.ToInt32(data[iColumn]);
+				if (iColumn > -1) {
+					// As for the statistics, a blank cell keeps the flag the tolerance already has.
+					int? lActive = ParseFlagCell(data[iColumn]);
+					if (lActive.HasValue)
+						pt.lActive = lActive.Value;
+				}
 				// Update writes every field assigned above, not only the active flag.
 				pt.Update(db);
 				if (sbLog != null)
@@ -392,5 +413,65 @@
 			// may differ from the stored row.
 			return pt;
 		}
+
+		/// <summary>
+		/// Reads a whole number from an import cell. A blank or null cell gives null. Plain
+		/// integers are accepted, and so are whole numbers written in the user's culture with
+		/// group separators or an empty decimal part. Anything else throws the exception that
+		/// Convert.ToInt32 raises for the cell.
+		/// </summary>
+		private static int? ParseWholeNumberCell(string cell)
+		{
+			if (String.IsNullOrWhiteSpace(cell))
+				return null;
+
+			// This follows the same rules as Convert.ToInt32, so a plain integer never depends on
+			// the culture handling below.
+			int nPlain;
+			if (int.TryParse(cell, out nPlain))
+				return nPlain;
+
+			// "12.0" is read without allowing group separators, so that a separator is never
+			// skipped unnoticed.
+			IFormatProvider culture = LocalizationService.GetUserCulture();
+			decimal nValue;
+			bool lRead = decimal.TryParse(cell, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture, out nValue);
+			if (!lRead) {
+				// The parser ignores where group separators stand: "1.5" would give 15 where the
+				// point is the separator. Only a cell that the culture itself would write for the
+				// number is accepted, such as "1.000" for 1000.
+				lRead = decimal.TryParse(cell, NumberStyles.Number, culture, out nValue)
+					&& nValue.ToString("N0", culture) == cell.Trim();
+			}
+			if (lRead && decimal.Truncate(nValue) == nValue && nValue >= int.MinValue && nValue <= int.MaxValue)
+				return (int)nValue;
+
+			// The plain reading has already failed, so this call always throws: FormatException
+			// for unreadable or fractional text, OverflowException for too many digits.
+			return Convert.ToInt32(cell);
+		}
+
+		/// <summary>
+		/// Reads a flag that is stored as an integer. A blank or null cell gives null, the words
+		/// true, yes and y give 1, and false, no and n give 0, in any letter case. Every other
+		/// cell is read as a whole number, and its value is returned unchanged.
+		/// </summary>
+		private static int? ParseFlagCell(string cell)
+		{
+			if (String.IsNullOrWhiteSpace(cell))
+				return null;
+
+			switch (cell.Trim().ToUpperInvariant()) {
+				case "TRUE":
+				case "YES":
+				case "Y":
+					return 1;
+				case "FALSE":
+				case "NO":
+				case "N":
+					return 0;
+			}
+			return ParseWholeNumberCell(cell);
+		}
 	}
 }
